A screen that follows data, connection-state and connection-manager messages cannot subscribe to all three in one step. The grouped subscribe call on the shared Bluetooth LE service takes only the data and connection-state handlers, so the connection-manager one needs its own subscribe call and its own unsubscribe call. The second is easy to forget, and a handler then outlives its screen. Let callers hand over all three handlers in one call, and end all three subscriptions in one call. The existing two-handler call, the individual methods and the class implementing the service must keep working unchanged.

The contract offers messenger subscriptions at two levels. Each message kind has its own Subscribe method, token property and Unsubscribe method, and on top of that SubscribeToMessages takes a data handler and a connection-state handler together, with UnsubscribeFromMessages as its counterpart. Connection-manager messages have only the first level: ConnectionManagerMessageToken, ConnectionManagerMessageSubscribe and ConnectionManagerMessageUnsubscribe stand alone at the bottom of the interface, outside the grouped pair.

The cause is simply that the grouped signature has two parameters, Action<BluetoothDataMessage> and Action<ConnectionStateMessage>, and no room for a third. A screen interested in everything has to remember two calls when it starts listening and two more when it stops. Missing one at the start is noticed quickly, because nothing arrives. Missing one at the end is quieter: the token is not disposed, and a handler belonging to a closed screen can still run when the next connection-manager message is published.

The obvious move is a third parameter on SubscribeToMessages itself, or a new interface member next to it. Either one changes what an implementation must provide. SharedBluetoothLeService implements this interface with a two-parameter SubscribeToMessages, and it would stop compiling. Giving the third parameter a default value does not help, since an implementing method must match the full parameter list. A default interface method would avoid that, but it needs a recent language version and runtime support, which a project on this generation of MvvmCross messenger plugin probably cannot count on.

Extension methods fit better. Everything needed is already public on the contract, so a small static class in the same namespace can combine the existing calls, and any file that already imports the namespace for the interface gets them with no further using line. I give the subscribing one the name SubscribeToMessages, because to a caller it is the same operation with one more handler. The ending one needs a different name: a parameterless extension called UnsubscribeFromMessages would always lose to the instance method and never run. UnsubscribeFromAllMessages says what is different about it.

Overload resolution deserves a check, since instance methods win over extensions. Take a caller with handlers onData, onState and onManager. Today service.SubscribeToMessages(onData, onState, onManager) does not compile, because the only candidate takes two arguments. With the extension in scope, the instance method is still not applicable to three arguments, so the compiler goes on to the extension and binds there. For service.SubscribeToMessages(onData, onState) the instance method applies directly and the extension is never considered, so a two-handler caller gets exactly what it gets now.

Order matters inside the new method. The two-handler call goes first and the connection-manager subscription last. The implementation may clear older subscriptions before it makes new ones, and if that clearing also covered the connection manager, subscribing that handler first would lose it at once. Putting it last gives the right result whichever way the implementation behaves, and a short comment in the code records why, so that nobody tidies the order later.

On the way out, UnsubscribeFromMessages runs first and ConnectionManagerMessageUnsubscribe second. If the first already ends the connection-manager subscription, the second meets a subscription that is gone. That is probably harmless, because ConnectionManagerMessageSubscribe in the implementation appears to call the same Unsubscribe before it subscribes, which would have to work when nothing is subscribed yet. It is still worth confirming in SharedBluetoothLeService. I add no special meaning for a missing handler: a screen that does not want connection-manager messages has the two-handler call, and passing null simply goes through to the existing Subscribe method.

The comments have to follow. The header says that SubscribeToMessages takes the data and connection-state handlers together, which stays true of the interface member but would mislead once a three-handler form exists, so it should mention the extensions. The grouped pair gets summaries pointing to the wider calls, which matters most for UnsubscribeFromMessages: someone who subscribes with three handlers and ends with the old call could leave the third one alive. The connection-manager token gets a note that the grouped call reaches it as well, since it goes through ConnectionManagerMessageSubscribe. Screens that subscribe to a single kind, as the diagnostics ones do for data or connection state, need no change.

A test can pin this down with a fake of the interface that records calls. Calling the three-handler form should record SubscribeToMessages with the first two handlers and then ConnectionManagerMessageSubscribe with the third, in that order and once each. UnsubscribeFromAllMessages should record UnsubscribeFromMessages and then ConnectionManagerMessageUnsubscribe. A two-handler call on the same fake should record no connection-manager call at all. One further test against the real service could subscribe with all three, end them all, publish a connection-manager message and check that the handler stays silent; calling the ending method twice there would also settle the question about repeated unsubscribing.

@@ -2,7 +2,8 @@
  * Holds Bluetooth LE state: device address and name, loading and refresh flags, and the list of
  * device parameters to read or write, with the current parameter and action. Each messenger
  * subscription comes as a Subscribe method, a token property and an Unsubscribe method.
- * SubscribeToMessages takes the data and connection-state handlers together. MvvmCross ends a
+ * SubscribeToMessages takes the data and connection-state handlers together; the extension methods
+ * below the interface cover the connection-manager handler as well. MvvmCross ends a
  * subscription when its MvxSubscriptionToken is disposed.
  */
 using System;
@@ -67,8 +68,16 @@
 
         void ConnectionStateMessageUnsubscribe();
 
+        /// <summary>
+        /// Takes the data and connection-state handlers together. An extension method of the same
+        /// name takes a connection-manager handler as a third argument.
+        /// </summary>
         void SubscribeToMessages(Action<BluetoothDataMessage> OnDataReceived, Action<ConnectionStateMessage> OnConnectionStateChanged);
 
+        /// <summary>
+        /// Counterpart of the two-handler SubscribeToMessages. After subscribing with three handlers,
+        /// call <see cref="SharedBluetoothLeServiceExtensions.UnsubscribeFromAllMessages"/> instead.
+        /// </summary>
         void UnsubscribeFromMessages();
         
         /// <summary>
@@ -77,10 +86,45 @@
         /// </summary>
         void ConfirmReconnect(System.Action yesAction, System.Action noAction, bool isTryAgain = false, System.Action onDismissed = null);
         
+        /// <summary>
+        /// Belongs to the connection-manager subscription, whether that is made on its own or through
+        /// the three-handler SubscribeToMessages.
+        /// </summary>
         MvxSubscriptionToken ConnectionManagerMessageToken { get; set; }
 
         void ConnectionManagerMessageSubscribe(Action<ConnectionManagerMessage> action);
 
         void ConnectionManagerMessageUnsubscribe();
     }
+
+    /// <summary>
+    /// Grouped subscriptions for screens that follow data, connection-state and connection-manager
+    /// messages. They only combine members of the interface, so implementations need no change.
+    /// </summary>
+    public static class SharedBluetoothLeServiceExtensions
+    {
+        /// <summary>
+        /// Subscribes all three handlers. End the subscriptions with UnsubscribeFromAllMessages.
+        /// </summary>
+        public static void SubscribeToMessages(
+            this ISharedBluetoothLeService service,
+            Action<BluetoothDataMessage> onDataReceived,
+            Action<ConnectionStateMessage> onConnectionStateChanged,
+            Action<ConnectionManagerMessage> onConnectionManagerMessage)
+        {
+            service.SubscribeToMessages(onDataReceived, onConnectionStateChanged);
+
+            // Comes last, so that any clearing done by the call above cannot end this subscription.
+            service.ConnectionManagerMessageSubscribe(onConnectionManagerMessage);
+        }
+
+        /// <summary>
+        /// Ends the data, connection-state and connection-manager subscriptions.
+        /// </summary>
+        public static void UnsubscribeFromAllMessages(this ISharedBluetoothLeService service)
+        {
+            service.UnsubscribeFromMessages();
+            service.ConnectionManagerMessageUnsubscribe();
+        }
+    }
 }
